The map page tests never check a marker page that has items. They only show that an empty list produces no markers, so nothing proves that each item becomes a marker. The API key check uses a plain "key", which looks the same escaped or not, so escaping of the key in the script address is never tested. The marks test also stops at two marks, so it cannot show that click indices keep counting past the second one. Please extend the tests to pin down these three behaviours.

The tests build pages through `GoogleMapService` and look for fixed fragments in the returned text. For `BuildMarkersMap`, the only case is an empty list. It asserts that the script address reads `maps/api/js?key=key&callback=initMap` and that no `addMarker({` call appears. The comment beside it says the key goes through `Uri.EscapeDataString` and that this leaves "key" unchanged.

That is the weakness. Because "key" is left as it is, the assertion would pass just as well if the service placed the key raw. A key with a space or an ampersand would then break the query string or end the key parameter early, and no test would notice. The empty case also proves only that no markers appear. It does not prove that a non-empty list yields one `addMarker({` call per item rather than none, one, or a duplicate.

The marks test has a smaller gap. It builds two `HoraBio` entries and checks that the click listener of the first posts 0 and of the second posts 1. With two entries, an index that is only ever 0 or 1, or that alternates by type, would also pass. A third entry whose `Tipo` is 1 again, placed after a `Tipo` 2, separates "index follows list position" from "index follows the type." Its listener must post 2 while its icon fragment is still `'1')`.

For the key I use a value that the escaping must change: "a b&c". `Uri.EscapeDataString` turns the space into `%20` and the ampersand into `%26`. Under the present assertion style, the fragment to look for is `maps/api/js?key=a%20b%26c&callback=initMap`. The raw `key=a b&c` must be absent. I considered stuffing the odd key into the existing empty-list test. That would change the meaning of the check that is already there, and the comment explains that check in terms of "key". A separate case that also carries items keeps each test's purpose plain, and the existing assertions stay as they are.

Counting markers needs a small helper, since xUnit has no "contains N times". A private static `CountOf` walks `IndexOf` with `StringComparison.Ordinal` and steps past each hit by the length of the part, so matches never overlap. It counts `addMarker({` rather than `addMarker(`. The page probably defines a function named `addMarker` as well, and a definition like that would not be followed by `({`. The empty-list test already relies on that same fragment being absent when there are no items. With three items the expected count is 3. Under a faulty page that drops the loop it would be 0, and it would be 6 if it emitted each item twice.

For the marks case, the list becomes (-34.1, -58.1, Tipo 1), (-34.2, -58.2, Tipo 2), (-34.3, -58.3, Tipo 1). The new assertion looks for `'1')` followed by the normalised newline, the same eight spaces of indentation, and the listener posting 2. The line-end normalisation is reused exactly as the existing assertions do it. A `DoesNotContain` on `postMessage(3)` shows that no index runs past the last entry. The two existing assertions stay unchanged and still hold, because the first two entries keep their positions.

Edge cases: I use ordinal comparison in the helper so the result does not depend on the thread culture, which another test in the class changes temporarily. The `info` strings in the new markers case are plain words, so the count cannot be thrown off by escaped text that happens to contain the fragment. The head comment of the class lists what the tests cover. It has to mention the key escaping and a marker page with items, or it becomes incomplete.

In total, the change adds one helper, one extra entry with two assertions in the marks test, a new fact for a populated markers page with an escaped key, and an updated header comment. No existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks the pages GoogleMapService builds, with no form involved. It covers numbers under a
- * comma-decimal culture, the index each mark's click posts, a marker page with no items, and
+ * comma-decimal culture, the index each mark's click posts, a marker page with no items, a
+ * marker page with one marker per item, escaping of the key in the script address, and
  * escaping of text placed in the script.
  */
 using System.Globalization;
@@ -10,6 +11,15 @@
     public class MapPageTests
     {
         private readonly GoogleMapService _maps = new();
+
+        // Counts non-overlapping, ordinal occurrences of part in text.
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void Route_page_holds_the_points_in_order_with_dot_decimals_under_a_comma_culture()
@@ -48,12 +58,15 @@
             {
                 new() { Latitude = -34.1, Longitude = -58.1, Tipo = 1, Time = new TimeSpan(8, 0, 0) },
                 new() { Latitude = -34.2, Longitude = -58.2, Tipo = 2, Time = new TimeSpan(18, 0, 0) },
+                new() { Latitude = -34.3, Longitude = -58.3, Tipo = 1, Time = new TimeSpan(12, 0, 0) },
             }, "key");
 
             // Line ends are normalised because the verbatim page text keeps the source file's line
-            // ends. Indices follow list order, 0 then 1.
+            // ends. Indices follow list order, 0, 1 then 2, whatever the type of each mark.
             Assert.Contains("'1')\n        .addListener('click', function () { window.chrome.webview.postMessage(0); });", page.Replace("\r\n", "\n"));
             Assert.Contains("'2')\n        .addListener('click', function () { window.chrome.webview.postMessage(1); });", page.Replace("\r\n", "\n"));
+            Assert.Contains("'1')\n        .addListener('click', function () { window.chrome.webview.postMessage(2); });", page.Replace("\r\n", "\n"));
+            Assert.DoesNotContain("postMessage(3)", page);
         }
 
         [Fact]
@@ -71,5 +84,23 @@
             // script element early.
             Assert.Contains("'<b>x<\\/b>\\n<\\/script>'", page);
         }
+
+        [Fact]
+        public void Markers_page_adds_one_marker_per_item_and_escapes_the_key()
+        {
+            var page = _maps.BuildMarkersMap(new List<(double lat, double lng, string info)>
+            {
+                (-34.1, -58.1, "Primero"),
+                (-34.2, -58.2, "Segundo"),
+                (-34.3, -58.3, "Tercero"),
+            }, "a b&c");
+
+            // Each item becomes exactly one marker call.
+            Assert.Equal(3, CountOf(page, "addMarker({"));
+            // Uri.EscapeDataString turns the space into %20 and the ampersand into %26, so the key
+            // cannot split the query string.
+            Assert.Contains("maps/api/js?key=a%20b%26c&callback=initMap", page);
+            Assert.DoesNotContain("key=a b&c", page);
+        }
     }
 }
